The two download speed tests on the home page stop after 30 seconds. When a transfer is still running at that point, they throw away everything already received and show the timeout/failure text. A connection that is slow but working, too slow to finish the test file in 30 seconds, therefore looks the same as a dead server. In that case the user should see the speed that was actually measured, marked so it is not mistaken for a completed download. Both download tests should behave the same way, including the copy shown on the login page.

Today there are two download tests that are almost copies of each other. TestMirrorDownloadSpeedAsync uses _mirrorClient.GetAsync. TestDownloadBandwidthAsync builds a GET HttpRequestMessage and sends it through httpClient.SendAsync. Both use HttpCompletionOption.ResponseHeadersRead. Both start a stopwatch before the request, create one CancellationTokenSource of 30 seconds, call EnsureSuccessStatusCode, read the body in 128 KiB chunks while counting bytes, and convert the count to MB/s. The result then goes to the TextBlock through DispatcherQueue.TryEnqueue, coloured with the same four bands. The only other difference is the failure text: "镜像离线/超时" for the mirror and "测速超时/失败" for the main server.

The weakness is in how the one token is used. It covers both the wait for headers and the whole body read. If it fires during the read loop, stream.ReadAsync throws an OperationCanceledException. That exception lands in the catch-all, and the label shows the failure text in red. The mirror method's own comment says this outright: a slow transfer is cancelled partway and reported as offline or timed out, not as a low speed. By then totalRead holds real data and the stopwatch holds real elapsed time, and all of it is discarded. On a link at 0.5 MB/s, about 15 MB arrives in the 30 seconds. The user sees "镜像离线/超时" and concludes the mirror is down, when it is reachable and just slow. That is exactly the slow-but-alive case a speed test exists to catch.

What I want: when the time limit cuts the body read short and at least one byte has arrived, the read stops and the speed is worked out from the bytes and time so far. The label gets a short suffix, " (限时采样)", so a cut-short sample is not taken for a finished download. A timeout before any body data arrives is still a failure. That includes timing out while waiting for headers and reading headers that are followed by nothing. Non-success status codes and every other exception also keep their current failure texts.

I could add the same inner try/catch and suffix to both methods. That would double the duplication, and the two copies would drift apart again on the next change. The mirror method's summary already lists how little separates them. So I turn the mirror method's body into a shared MeasureDownloadSpeedAsync that takes the HttpClient, the URL, the target TextBlock and the failure text. TestMirrorDownloadSpeedAsync and TestDownloadBandwidthAsync then become one-line wrappers that pass _mirrorClient or httpClient along with their existing failure texts. I keep their names and signatures (string url, TextBlock targetText) returning Task. The full check puts them in an array for Task.WhenAll, and the single-row click handlers await them, so both keep working without change. Because the helper catches every exception, the wrappers do not need to be async; returning the helper's Task directly behaves the same for awaiting callers.

Moving the main server test from SendAsync with a hand-built GET request to GetAsync changes nothing observable. GetAsync builds the same GET message and applies the same default headers and completion option. I take the mirror body as the base because it already carries the explanatory comments. I only change the lines that talk about the timeout.

The cut-short case is detected with an inner try/catch around the read loop only. It catches OperationCanceledException with a filter requiring cts.IsCancellationRequested and totalRead > 0. The first condition makes sure it really was our 30 second token that fired, not some other cancellation source the client may carry. The second makes sure there is a sample to report. Without it, a server that sends headers and then stalls would show "0.00 MB/s (限时采样)" in red, which reads as a measurement when nothing was measured. Anything that fails the filter rethrows to the outer catch-all and produces the failure text exactly as now. TaskCanceledException derives from OperationCanceledException, so the filter covers whichever of the two the stream throws. A read cancelled by the token probably surfaces as one of these rather than as an IOException, but that is worth confirming in a test against a trickling server.

After the inner catch, execution continues to sw.Stop() as normal. The stopwatch therefore covers connection setup, the header wait and roughly 30 seconds of body, and the speed is totalRead divided by that. The existing seconds > 0 guard and the colour bands apply unchanged. A cutShort flag set in the catch decides whether the suffix is appended. I build the suffix string before the TryEnqueue call so the closure captures a plain string.

Take two examples. First, a 52,428,800 byte file delivered in 10 seconds. The token never fires, so the result is the same as today: "5.00 MB/s" in LimeGreen with no suffix. Second, a link at about 0.5 MB/s. Today, after 30 seconds, roughly 15,728,640 bytes have arrived, ReadAsync throws, and the label reads "镜像离线/超时" or "测速超时/失败" in red. With the new code the loop stops, and 15 MB over about 30 seconds gives about 0.50 MB/s. The label reads "0.50 MB/s (限时采样)" in orange, since 0.5 is at least 0.2 and below 1.0. A server answering 404 still hits EnsureSuccessStatusCode and shows the failure text. So does one that never sends headers within the limit, because totalRead is still zero at that point.

The partial result is a floor, not an exact figure. The elapsed time includes the header wait, which slightly lowers the measured rate, as it already does for complete downloads. I am not trying to exclude setup time here, because that would change the meaning of the existing results too.

This also reaches the login page. After Task.WhenAll, CheckNetworkStatusAsync copies DlSpeedText's text and foreground into LoginDlSpeedText. A cut-short main download will therefore show there with the suffix as well. That is the intended behaviour, since the login label should say the same thing as the home row. The copy of MirrorApiSpeedText is a HEAD test and is not affected. CheckNetworkStatusAsync itself needs no change. Each test still enqueues its result before its task completes, so the copy still reads the final text.

Several comments need mending. In the file header, the sentence about bandwidth checks should mention the partial result. The mirror method's summary no longer describes a full copy of another method, so it becomes a short note that only the client and failure text differ. The comment on the 30 second token loses its claim that slow transfers are reported as timeouts. The catch-all's comment should say it covers cancellation before any body data arrived, rather than any cancellation after 30 seconds. The doc comment on TestMirrorDl_Click, about the same 30 second limit and colour bands applying, stays true because the helper keeps both.

The single-row retests keep their existing lack of an overlap guard. That behaviour is documented and is a separate concern, so I leave it as it is.

A test should pin down four cases. A server that sends a large body slower than the limit allows must give a speed with the " (限时采样)" suffix and the colour of its band. A server that sends headers and then nothing must give the failure text. A server that never responds within the limit must give the failure text. A fast complete download must give a plain "x.xx MB/s" with no suffix. Each of these should be checked through both wrappers, so the mirror and main failure texts are still told apart, and a full check should confirm the login label mirrors a cut-short main result.

@@ -4,7 +4,8 @@
  * and download throughput for the home page. The two delete handlers return at once while
  * isOperationRunning is set, ask for confirmation, remove a fixed list of file names, then refresh
  * the version or aircraft display. Latency checks send a HEAD request with a 5 second limit, and
- * bandwidth checks stream a test file with a 30 second limit. Each check posts its coloured result
+ * bandwidth checks stream a test file for at most 30 seconds, reporting the speed over the bytes
+ * received so far when the limit cuts a transfer short. Each check posts its coloured result
  * to a TextBlock through the window's DispatcherQueue. CheckNetworkStatusAsync runs all five
  * checks in parallel and then copies two of the results to the login labels.
  */
@@ -281,24 +282,31 @@
         }
 
         /// <summary>
-        /// Measures throughput through _mirrorClient by downloading the whole file and timing it.
-        /// It differs from TestDownloadBandwidthAsync only in the client it uses, its use of
-        /// GetAsync and its failure text.
-        /// </summary>
-        private async Task TestMirrorDownloadSpeedAsync(string url, TextBlock targetText)
+        /// Measures throughput through _mirrorClient. Only the client and the failure text differ
+        /// from the main download test.
+        /// </summary>
+        private Task TestMirrorDownloadSpeedAsync(string url, TextBlock targetText)
+            => MeasureDownloadSpeedAsync(_mirrorClient, url, targetText, "镜像离线/超时");
+
+        /// <summary>
+        /// Streams the file through the given client and times it. Both download tests share this
+        /// body, so their timing, time limit, partial-result handling and colour bands match.
+        /// </summary>
+        private async Task MeasureDownloadSpeedAsync(HttpClient client, string url, TextBlock targetText, string failureText)
         {
             try
             {
                 // The stopwatch starts before the request, so connection setup and time to first
                 // byte are counted in the speed.
                 Stopwatch sw = Stopwatch.StartNew();
-                // The single 30 second token covers both the header wait and the whole body read.
-                // A slow transfer is cancelled partway and reported as offline or timed out, not
-                // as a low speed.
+                // The single 30 second token covers both the header wait and the body read. If it
+                // fires during the body read after some data has arrived, the transfer stops there
+                // and the speed is worked out from what was received. A timeout before any body
+                // data is still reported as a failure.
                 using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
                 // ResponseHeadersRead returns before the body is downloaded, so the transfer
                 // itself happens in the timed read loop below.
-                using var response = await _mirrorClient.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
+                using var response = await client.GetAsync(url, HttpCompletionOption.ResponseHeadersRead, cts.Token);
                 response.EnsureSuccessStatusCode();
 
                 using var stream = await response.Content.ReadAsStreamAsync();
@@ -306,9 +314,19 @@
                 // is kept.
                 byte[] buffer = new byte[128 * 1024];
                 long totalRead = 0;
-                int read;
-                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
-                    totalRead += read;
+                bool cutShort = false;
+                try
+                {
+                    int read;
+                    while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
+                        totalRead += read;
+                }
+                catch (OperationCanceledException) when (cts.IsCancellationRequested && totalRead > 0)
+                {
+                    // The time limit ended the read partway. The bytes already received are a
+                    // valid sample, so the loop stops here instead of failing the whole test.
+                    cutShort = true;
+                }
 
                 sw.Stop();
                 double seconds = sw.Elapsed.TotalSeconds;
@@ -317,9 +335,11 @@
                 double megabytes = totalRead / (1024.0 * 1024.0);
                 double speedMbPerSec = seconds > 0 ? (megabytes / seconds) : 0;
 
+                // A cut-short sample is marked so it is not read as a finished download.
+                string suffix = cutShort ? " (限时采样)" : "";
                 this.DispatcherQueue.TryEnqueue(() =>
                 {
-                    targetText.Text = $"{speedMbPerSec:F2} MB/s";
+                    targetText.Text = $"{speedMbPerSec:F2} MB/s{suffix}";
                     // Colour bands are at least 3 MB/s lime, at least 1 green, at least 0.2
                     // orange, and red below that. For example, 0.5 MB/s is orange.
                     if (speedMbPerSec >= 3.0) targetText.Foreground = new SolidColorBrush(Colors.LimeGreen);
@@ -330,56 +350,21 @@
             }
             catch
             {
-                // Any failure is caught here, including a non-success status from
-                // EnsureSuccessStatusCode and a cancellation after 30 seconds.
+                // Any other failure is caught here, including a non-success status from
+                // EnsureSuccessStatusCode and a 30 second cancellation before any body data arrived.
                 this.DispatcherQueue.TryEnqueue(() => {
-                    targetText.Text = "镜像离线/超时";
+                    targetText.Text = failureText;
                     targetText.Foreground = new SolidColorBrush(Colors.Red);
                 });
             }
         }
 
-        private async Task TestDownloadBandwidthAsync(string url, TextBlock targetText)
-        {
-            try
-            {
-                Stopwatch sw = Stopwatch.StartNew();
-                using var request = new HttpRequestMessage(HttpMethod.Get, url);
-                using var cts = new CancellationTokenSource(TimeSpan.FromSeconds(30));
-                // Uses the shared httpClient. Otherwise the timing, timeout and colour rules match
-                // the mirror download test above.
-                using var response = await httpClient.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cts.Token);
-                response.EnsureSuccessStatusCode();
-
-                using var stream = await response.Content.ReadAsStreamAsync();
-                byte[] buffer = new byte[128 * 1024];
-                long totalRead = 0;
-                int read;
-                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length, cts.Token)) > 0)
-                    totalRead += read;
-
-                sw.Stop();
-                double seconds = sw.Elapsed.TotalSeconds;
-                double megabytes = totalRead / (1024.0 * 1024.0);
-                double speedMbPerSec = seconds > 0 ? (megabytes / seconds) : 0;
-
-                this.DispatcherQueue.TryEnqueue(() =>
-                {
-                    targetText.Text = $"{speedMbPerSec:F2} MB/s";
-                    if (speedMbPerSec >= 3.0) targetText.Foreground = new SolidColorBrush(Colors.LimeGreen);
-                    else if (speedMbPerSec >= 1.0) targetText.Foreground = new SolidColorBrush(Colors.Green);
-                    else if (speedMbPerSec >= 0.2) targetText.Foreground = new SolidColorBrush(Colors.Orange);
-                    else targetText.Foreground = new SolidColorBrush(Colors.Red);
-                });
-            }
-            catch (Exception) 
-            {
-                this.DispatcherQueue.TryEnqueue(() => {
-                    targetText.Text = "测速超时/失败";
-                    targetText.Foreground = new SolidColorBrush(Colors.Red);
-                });
-            }
-        }
+        /// <summary>
+        /// Measures throughput through the shared httpClient with the same rules as the mirror
+        /// download test.
+        /// </summary>
+        private Task TestDownloadBandwidthAsync(string url, TextBlock targetText)
+            => MeasureDownloadSpeedAsync(httpClient, url, targetText, "测速超时/失败");
 
         private async Task TestUrlSpeedAsync(string url, TextBlock targetText, HttpClient? client = null)
         {
